In REQ_PlayAdvanceLevelResult, the rule that consumed items follow the count only when isItemConsumeOnLevelStart is false is spelled out separately in GetLength, Save and Load, each time as a negated flag wrapped around a nested loop. The three must agree, or the reported length and the bytes drift apart and the statistics message after the items is misread. Please have the rule stated once, with all three relying on it, and make the item loops simpler to read. The wire format, reported length, public members and results for existing callers must stay exactly as they are.

The consumed items are an optional stretch in the middle of this message. The count is sized and written whatever isItemConsumeOnLevelStart says, and the items come after it only when that flag is false. Today this condition appears as the same negated test in GetLength, Save and Load, each time wrapped around its own loop. The three copies agree, so nothing is broken. What I am addressing is that the agreement rests on three separate lines being kept alike by hand.

Agreement matters here because of what comes next in the stream. After the items, all three methods move straight on to inGameStat. If Save writes items that Load does not expect, the first item's bytes are taken as the start of the statistics message. If GetLength disagrees with Save, the reported size is wrong by one short per item. Neither mistake shows up at the item loop itself, so a careless change to one copy would be awkward to trace back.

I want the rule to have one home, a small private method called HasConsumPropItems that returns the negated flag. The negation is part of what makes the present code slow to read: the flag says when consumption happens, while the code needs to know whether items follow. Giving the second question its own name lets the loops ask it directly, and any future change to the condition then happens in a single line.

Swapping the three tests for that method would already centralise the rule, but it would leave three guards around three loops. GetLength and Save actually want the same thing, namely the items that go on the wire. So I add a second private method, GetWrittenConsumProp, which returns lstConsumProp when items follow and an empty list otherwise. Both methods can then loop over its result without a guard, and sizing and writing draw on the same sequence of items by construction.

Load cannot use that list, because it is filling lstConsumProp and only has the count to go on. It can still take the same flat shape: it works out how many items to read, either consumPropCount or zero, before the loop starts. A zero or negative count still reads nothing, since the loop condition fails at once, just as it does now. The items are still appended to whatever the list already holds, and I keep the comment that says so.

Take a message with the flag false and two items in the list. Now GetLength adds two short lengths after the count, and Save writes a count of 2 followed by two shorts. With the new lines GetWrittenConsumProp hands back that same list, so both loops run twice and give the same size and bytes. With the flag true and the same two items, Save still writes 2 as the count, because that line reads lstConsumProp.Count directly, and then writes no items. Today the guard skips the loop; afterwards the loop runs over an empty list.

The reading side has a similar pair. With the flag true and a count of 3, the present guard skips the loop and the next bytes go to inGameStat. Under the new lines nItemCount is 0, the loop body never runs, and the next bytes go to the same place, with consumPropCount left at 3. With the flag false and a count of 3, nItemCount is 3 and three shorts are read and appended in order, as before.

One detail decides how I write the list method. If lstConsumProp is null and the flag is true, GetLength currently never touches the list. Measuring its Count up front in every case would be a tidy alternative, but it would throw there. Choosing the list by the rule first avoids that, and a null list with the flag false still fails in the foreach as it does today. The price is a short-lived empty list per call when the flag is true, which I accept for a message that reports the end of a level.

I considered unifying the count as well, since GetLength sizes consumPropCount while Save writes lstConsumProp.Count. That is a different question from whether the items follow, so I leave it alone. StageControl sets consumPropCount from the same list it assigns to lstConsumProp, and it sets the flag from _isCharged, so it needs no change. The returned list is its own object rather than a copy, but GetLength and Save only enumerate it. The header comment does need rewording, because it says that each of the three methods tests the flag.

A test should pin the bytes, not the helpers. For both flag values and a list of two items, it should check that Save's output is unchanged and matches GetLength, and that Load on a fresh instance restores the flag, the count and the following statistics. With the flag true, lstConsumProp should come back empty while consumPropCount is 2. Loading a flag-false message into an instance that already holds an item should keep the old item in front. Whether Serializer's length helpers match its writers exactly still has to be checked, but these loops call them with the same values as before.

@@ -2,8 +2,8 @@
  * Encodes the result a client reports after playing a level: completion, score, medal, the
  * consumed items and an embedded in-game statistics message. The consumed-item list is
  * conditional. A count is always written, but the items after it appear only when
- * isItemConsumeOnLevelStart is false, and GetLength, Save and Load all test that flag the same
- * way. The statistics message is nested at the end through Serializer's message helpers.
+ * isItemConsumeOnLevelStart is false. HasConsumPropItems holds that rule for GetLength, Save and
+ * Load. The statistics message is nested at the end through Serializer's message helpers.
  */
 using System.IO;
 using System.Net;
@@ -63,14 +63,10 @@
 
         nTotalSize += Serializer.GetShortLength(this.consumPropCount);
 
-        // Items are sized only when they will be written; with the flag true, only the count field
-        // is counted.
-        if (!this.isItemConsumeOnLevelStart)
+        // Sizes the same items that Save writes; with the flag true, only the count field is counted.
+        foreach (CommonRewardType item in this.GetWrittenConsumProp())
         {
-            foreach (CommonRewardType item in this.lstConsumProp )
-            {
-                nTotalSize += Serializer.GetShortLength((short)item);
-            }
+            nTotalSize += Serializer.GetShortLength((short)item);
         }
 
         nTotalSize += Serializer.GetMessageLength(this.inGameStat);
@@ -98,12 +94,9 @@
         // The count is cast to short, so it only carries lists of up to 32767 items.
         Serializer.SaveShort(stream, (short)this.lstConsumProp.Count);
 
-        if (!this.isItemConsumeOnLevelStart)
+        foreach (CommonRewardType item in this.GetWrittenConsumProp())
         {
-            foreach (CommonRewardType item in this.lstConsumProp)
-            {
-                Serializer.SaveShort(stream, (short)item);
-            }
+            Serializer.SaveShort(stream, (short)item);
         }
 
         Serializer.SaveMessage(stream, inGameStat);
@@ -134,20 +127,34 @@
 
         // Example: with the flag true and a count of 3, no items are read and the next bytes go to
         // inGameStat, while the 3 still lands in consumPropCount.
-        if (!this.isItemConsumeOnLevelStart)
+        int nItemCount = this.HasConsumPropItems() ? this.consumPropCount : 0;
+        for (int i = 0; i < nItemCount; i++)
         {
-            for (int i = 0; i < this.consumPropCount; i++)
-            {
-                // Items are appended, so loading into an instance whose list already holds items
-                // keeps the old ones in front.
-                CommonRewardType lstConsumPropItem = (CommonRewardType)Serializer.LoadShort(stream);
-                this.lstConsumProp.Add(lstConsumPropItem);
-            }
+            // Items are appended, so loading into an instance whose list already holds items
+            // keeps the old ones in front.
+            CommonRewardType lstConsumPropItem = (CommonRewardType)Serializer.LoadShort(stream);
+            this.lstConsumProp.Add(lstConsumPropItem);
         }
 
         // A new stat object is created first so LoadMessage has an instance to fill.
         this.inGameStat = new RENVIVIAInGameStat();
         Serializer.LoadMessage(stream, inGameStat);
+    }
+
+    /// <summary>
+    /// Whether items follow the count field on the wire. The count itself is always there.
+    /// </summary>
+    private bool HasConsumPropItems()
+    {
+        return !this.isItemConsumeOnLevelStart;
+    }
+
+    /// <summary>
+    /// The items that go on the wire after the count: lstConsumProp itself, or an empty list.
+    /// </summary>
+    private List<CommonRewardType> GetWrittenConsumProp()
+    {
+        return this.HasConsumPropItems() ? this.lstConsumProp : new List<CommonRewardType>();
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
